The scene tests only ever expect English text. Play and next are checked against the English level files, and the Russian side is covered by a single LoadLevel(1) call. Nothing checks that the buttons follow the language switch, that a second level loads in both languages, or that saves for one language stay apart from the other's. The test helper can only look up a level file by its full name, so writing such cases is clumsy. The tests should be able to name a level by number and language, and should cover Russian play and next plus per-language saves.

Today the helper `Level(string name)` reads `Assets/Resources/<name>.txt`, and every caller spells the full name out: "enLevel1", "enLevel2", "ruLevel1". The only place Russian appears is in `LevelsLoadByLanguageAndLoadWhatIsSaved`, where `builder.en = false` is followed by one `LoadLevel(1)` check. The scene-level test `HelpBackPlayAndNextMoveTheCameraAndPlayAndNextLoadTheLevel` drives play and next with the default language only. So a play or next button that ignored `en` and always loaded English would pass every test.

The save loop has a gap of the same kind. For each value of `en` it saves "Saved " + en and loads it straight back. If both languages wrote the same file, the Russian save would overwrite the English one and each immediate reload would still match. Nothing looks back at the English save after the Russian one is written. Nothing checks that a fresh language starts out empty either.

I want the helper itself to carry the language, as an option with English as the default. That gives an overload `Level(int number, bool en = true)`, which builds the name from the language prefix, "Level" and the number, then defers to the existing string form. The string overload stays, so anything that still passes a full name keeps working. The boolean is named `en` on purpose, to match `LevelBuilder.instance.en`, so a call like `Level(1, false)` reads the same way as the builder's switch. I prefer this to a string language code because the builder only knows the boolean. A code would bring in values such as "de" that the game cannot load. For example, `Level(2)` reads enLevel2.txt and `Level(1, false)` reads ruLevel1.txt, the same files the literal names reach today.

With the helper in place, the existing English test can use `Level(1)` and `Level(2)`. Its expectations stay the same, and it makes plain that the test means levels 1 and 2 in the default language.

The new scene case sets `LevelBuilder.instance.en = false` before clicking play. It expects the camera at 15 and the sheet holding the Russian level 1. It then sets `curLevel` to 2, clicks next, and expects Russian level 2. After that it switches `en` back to true, sets `curLevel` to 2 once more and clicks next again, expecting English level 2 with no new scene. I reset `curLevel` before the second next on purpose. The existing test only shows that next, clicked with `curLevel` at 2, shows level 2. Whether next also advances `curLevel` afterwards is not pinned down, so I will not lean on it. Because each test builds its own Host and the header says the builder lives in statics that are replaced per scene, setting `en` to false cannot leak into later tests. Play probably goes through `LoadLevel`, which already honours `en`, so I expect this to pass. If it does not, that is exactly the bug the case is meant to catch.

In the load-and-save test I add level 2 next to level 1 in both languages. Under the present lines only `LoadLevel(1)` is compared with a level file in each language. Under the new lines `LoadLevel(2)` must also equal enLevel2 and then ruLevel2. enLevel2 is already known to exist. ruLevel2 probably does too, since the game ships levels in both languages. Without that file, `LoadLevel(2)` would give "", as it does for level 9, and the test would then fail on the helper's read.

Inside the save loop, before each save, I assert that `LoadLevel(3)` is "". On the first pass, with English, this is trivially true, because the temporary Assets/Resources starts empty. On the second pass it is the real check: the English save exists, yet Russian must still find nothing. This relies on a missing file giving "", which the level 9 assertion already establishes.

After the loop, still inside the try so that the temporary folder is current, I switch `en` to true and expect "Saved True", then switch it to false and expect "Saved False". C# renders the booleans with capital letters in the concatenation, so those literals match what the loop wrote. Under the present lines a shared save file would go unnoticed. Under the new lines it fails already at the empty check on the Russian pass.

None of this drops or loosens an existing check. The English assertions stay, written through the helper. The comments about the temporary folder and clearing the sheet remain true, and I add short comments that explain the new language checks in the same style. The header's description of `Level` still holds, since it still reads straight from the level files under the current directory.

@@ -19,6 +19,9 @@
 
     static string Level(string name) => File.ReadAllText("Assets/Resources/" + name + ".txt");
 
+    // The level file for a number, in English by default or in Russian when en is false.
+    static string Level(int number, bool en = true) => Level((en ? "en" : "ru") + "Level" + number);
+
     void Click(string button, float seconds = 1)
     {
         host.Input(button);
@@ -35,10 +38,10 @@
         Assert.Equal(0, CameraX);
         Click("play");
         Assert.Equal(15, CameraX);
-        Assert.Equal(Level("enLevel1"), host.sheet.text);
+        Assert.Equal(Level(1), host.sheet.text);
         LevelBuilder.instance.curLevel = 2;
         Click("next");
-        Assert.Equal(Level("enLevel2"), host.sheet.text);
+        Assert.Equal(Level(2), host.sheet.text);
     }
 
     [Fact]
@@ -77,6 +80,23 @@
     }
 
     [Fact]
+    public void PlayAndNextLoadTheRussianLevelWhenEnglishIsOff()
+    {
+        LevelBuilder.instance.en = false;
+        Click("play");
+        Assert.Equal(15, CameraX);
+        Assert.Equal(Level(1, false), host.sheet.text);
+        LevelBuilder.instance.curLevel = 2;
+        Click("next");
+        Assert.Equal(Level(2, false), host.sheet.text);
+        // Switching back to English takes effect on the next load, without a new scene.
+        LevelBuilder.instance.en = true;
+        LevelBuilder.instance.curLevel = 2;
+        Click("next");
+        Assert.Equal(Level(2), host.sheet.text);
+    }
+
+    [Fact]
     public void HelpMessageShowsAfterShowDelayOnceUnlockedAfterALock()
     {
         // A lock followed by an unlock; the help message stays hidden for 1.9 s and is fully shown
@@ -110,9 +130,11 @@
     public void LevelsLoadByLanguageAndLoadWhatIsSaved()
     {
         var builder = LevelBuilder.instance;
-        Assert.Equal(Level("enLevel1"), builder.LoadLevel(1));
+        Assert.Equal(Level(1), builder.LoadLevel(1));
+        Assert.Equal(Level(2), builder.LoadLevel(2));
         builder.en = false;
-        Assert.Equal(Level("ruLevel1"), builder.LoadLevel(1));
+        Assert.Equal(Level(1, false), builder.LoadLevel(1));
+        Assert.Equal(Level(2, false), builder.LoadLevel(2));
         // A level with no file gives an empty string, not null.
         Assert.Equal("", builder.LoadLevel(9));
         var cwd = Directory.GetCurrentDirectory();
@@ -126,6 +148,8 @@
             foreach (var en in new[] { true, false })
             {
                 builder.en = en;
+                // Nothing is saved yet in this language, even after the English save.
+                Assert.Equal("", builder.LoadLevel(3));
                 host.sheet.text = "Saved " + en;
                 builder.SaveLavel(3);
                 // Clearing the sheet shows LoadLevel returns what was saved, not the sheet's
@@ -133,6 +157,12 @@
                 host.sheet.text = "";
                 Assert.Equal("Saved " + en, builder.LoadLevel(3));
             }
+            // Each language keeps its own save: the Russian one written last leaves the English
+            // one in place.
+            builder.en = true;
+            Assert.Equal("Saved True", builder.LoadLevel(3));
+            builder.en = false;
+            Assert.Equal("Saved False", builder.LoadLevel(3));
         }
         finally
         {
